A spot trade read from the exchange carries pair, time, side, amount, price and fee, but nothing that says which execution it is or which order it came from. Two separate fills of one order with the same figures in the same millisecond compare as equal, so a set or a duplicate check loses one of them. Read the exchange's trade id, order id and the text given with the order, and let them count in equality, hash codes, copies, printed text and written JSON. Trades without these values must compare with each other as today.

GateIoSpotUserTrade describes one executed trade by seven values: pair, creation time, side, amount, price, fee and fee currency. All of them describe what happened and none of them says which execution it was. An exchange can match one market order against several resting orders at the same price within a millisecond, and each match is its own trade. The model has no place to keep the value that separates them.

The consequence sits in Equals. It returns true when the seven values agree, and GetHashCode folds in exactly the same seven, so two real fills that look alike also land in the same bucket. For an ordinary data holder that would be fine. For an account's own executions it is wrong, because treating two fills as one understates both the position and the fee.

Take two fills on BTC_USDT, both buys of 0.01 at 60000 with a fee of 0.00001 BTC and the same CreateTime. Under the present comparison every clause is true, so Equals gives true, and a HashSet that receives both keeps one, showing 0.01 bought where 0.02 was. With ids "1001" and "1002" the new comparison stops at Id and gives false, and the set keeps both. If the same trade is fetched twice, both copies carry "1001" and still compare equal, which is what a duplicate check over overlapping history requests needs.

The second gap is the link back to the order. With only pair, side and time, anything that wants to group fills by order has to guess, and two orders on the same pair and side cannot be separated reliably. The exchange's order id answers that directly. The text supplied when the order was placed is the other half, since it is the value our own side can choose and therefore recognise before the order id is known.

So I want three more values: Id, OrderId and OrderText, mapped to id, order_id and text. I call the last one OrderText and not something like a client order id, because the exchange may fill that field for orders placed by other means, and a name that promises our own identifier would then mislead. These three wire names, and the assumption that all of them arrive as quoted strings, still have to be checked against the exchange's description of this endpoint before release.

I keep the ids as strings. Nothing does arithmetic on them, and a string preserves whatever the exchange sends without a range or format assumption. A numeric type would need a converter that accepts quoted numbers, as the existing decimals and the time have theirs, and would gain nothing for comparing or looking up.

The present strings, Symbol and FeeAsset, use SpanStringPoolConverter. That suits them, because a small number of pairs and currencies repeats across a great many trades. A trade id is different for every trade, so pooling would probably only fill the pool with values that never come back. Order ids and order texts repeat within one order at most. I leave all three to the serializer's ordinary string handling and say why in the comment on Id, so that nobody adds the converter later for the sake of symmetry.

One alternative is to let Equals look at Id alone whenever both sides have one. I decide against it. Equality would then follow two different rules depending on the data, the hash code would have to follow the same split, and a trade with an id compared with one without would need a third rule. Comparing Id first and then everything else keeps one rule. Two records with the same id and different amounts stay unequal, which is the more honest answer, since one of them must be wrong.

Trades without the new values deserve care. The parameterless constructor starts Symbol and FeeAsset as empty strings, and I do the same for the three new ones. Two trades built by hand without ids therefore have equal empty Id, OrderId and OrderText, and the result depends on the original seven values exactly as it does now. A trade with Id "1001" and an otherwise identical one with an empty Id become unequal, where today they are equal. That is intended, because one of them is not known to be that execution.

The hash code has to move together with equality. The present method is one long expression with seven nested multiplications, and three more levels would make it very hard to verify. I write it as a running value with one step per property and the same multiplier, held in a local constant. The numbers it produces will differ from today's, but string hashes already vary from one process to the next on this platform, so nobody can sensibly have stored them. Equals gets one clause per row in the same order, so the two can be compared by eye.

Copies matter just as much. Clone hands the instance to the private copy constructor, which assigns each property by hand. If that constructor missed OrderId, a clone would no longer equal its source and would silently lose its order link. The header comment already warns that every new property has to reach each of these members, and I update the counts there and in the comment in Clone, since seven properties become ten and two strings become five.

For the printed text I put the new names after FeeAsset, so the present sequence from Symbol to FeeAsset keeps its order and wording. A trade that now ends in "FeeAsset = USDT }" will end in "FeeAsset = USDT, Id = 1001, OrderId = 5001, OrderText = t-a }". The comment about a null FeeAsset says that the closing part follows directly, which stops being true, so it has to describe the general case and the new last member instead. The summary above ToString names FeeAsset as the last member and needs the same correction.

Existing callers should not notice anything when they convert a trade. The mapper reads Symbol, Side, Price, Quantity, Fee, FeeAsset and CreateTime, and all of those keep their names, types and meaning, while the connection that receives an array of these trades only gets fuller objects. Anything that writes a trade back to JSON will probably emit the three extra members, because they are mapped properties like the others. I consider that correct, since a trade stored and read again would otherwise lose its identity.

A test should read a payload with all three fields and check each property, then read one without them and check for empty strings. It should take two trades that differ only in Id and assert that they are unequal and that a set keeps both, and repeat the inequality check for OrderId and for OrderText. Equal trades must give equal hash codes, a clone must equal its source with all ten values present, and two trades without ids but with the same seven values must still be equal. A last case should fix the order of the names in the printed text, without fixing the number or date format, which depends on the culture.

@@ -1,9 +1,11 @@
 /*
- * Models one executed spot trade of the user as read from JSON: pair, creation time, side, filled
- * amount, price, fee and fee currency. Each property is mapped by its DataMember name, with
- * SpanJson converters for the pooled strings, the time and the decimals. Equals, GetHashCode, the
- * == and != operators, ToString and Clone all cover the same seven properties. A new property has
- * to be added to each of them to keep equality, hashing and copies consistent.
+ * Models one executed spot trade of the user as read from JSON: trade id, pair, creation time,
+ * side, order id, filled amount, price, fee, fee currency and order text. The trade id tells apart
+ * fills that agree in every other value; the order id and order text tie a fill to its order.
+ * Each property is mapped by its DataMember name, with SpanJson converters for the pooled strings,
+ * the time and the decimals; the ids and the order text are read as plain strings. Equals,
+ * GetHashCode, the == and != operators, ToString and Clone all cover the same ten properties. A
+ * new property has to be added to each of them to keep equality, hashing and copies consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     }
 
     /// <summary>
+    /// Trade ID assigned by the exchange. Empty when the source does not supply one.
+    /// </summary>
+    /// <remarks>
+    /// Not pooled: every trade has its own value, so a pool would never see it again.
+    /// </remarks>
+    [DataMember(Name = "id")]
+    public string Id { get; set; }
+
+    /// <summary>
     /// Currency traded is placed after Spot.
     /// </summary>
     [DataMember(Name = "currency_pair")]
@@ -51,6 +62,13 @@
     public GateIoOrderSide Side { get; set; }
 
     /// <summary>
+    /// ID of the order this trade belongs to. Several trades share it when the order is filled in
+    /// parts. Empty when the source does not supply one.
+    /// </summary>
+    [DataMember(Name = "order_id")]
+    public string OrderId { get; set; }
+
+    /// <summary>
     /// Filled amount
     /// </summary>
     [JsonCustomSerializerAttribute(typeof(SpanDecimalConverter))]
@@ -79,8 +97,17 @@
     public string FeeAsset { get; set; }
 
     /// <summary>
-    /// Produces "GateIoSpotUserTrade { Symbol = ..., FeeAsset = ... }"; PrintMembers always returns
-    /// true, so a space always precedes the closing brace.
+    /// Text attached to the order when it was placed. It is not necessarily chosen by this program,
+    /// because the exchange may fill it for orders placed by other means. Empty when the source
+    /// does not supply one.
+    /// </summary>
+    [DataMember(Name = "text")]
+    public string OrderText { get; set; }
+
+    /// <summary>
+    /// Produces "GateIoSpotUserTrade { Symbol = ..., FeeAsset = ..., Id = ..., OrderId = ...,
+    /// OrderText = ... }"; PrintMembers always returns true, so a space always precedes the closing
+    /// brace.
     /// </summary>
     public override string ToString()
     {
@@ -118,9 +145,16 @@
         builder.Append(", Fee = ");
         builder.Append(this.Fee.ToString());
         builder.Append(", FeeAsset = ");
-        // A null FeeAsset appends nothing, leaving "FeeAsset = " followed directly by the closing
-        // part.
+        // A null string appends nothing, leaving its "Name = " followed directly by the next member
+        // or, for OrderText, by the closing part.
         builder.Append((object?)FeeAsset);
+        // The identifiers come last so that the text from Symbol to FeeAsset keeps its order.
+        builder.Append(", Id = ");
+        builder.Append((object?)this.Id);
+        builder.Append(", OrderId = ");
+        builder.Append((object?)this.OrderId);
+        builder.Append(", OrderText = ");
+        builder.Append((object?)this.OrderText);
         return true;
     }
 
@@ -138,10 +172,24 @@
 
     public override int GetHashCode()
     {
-        // Folds the seven property hashes into a running value, multiplying by the same constant
+        // Folds the ten property hashes into a running value, multiplying by the same constant
         // before each addition, in the same order Equals compares them, so equal trades always
         // hash alike.
-        return (((((((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.Symbol)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.CreateTime)) * -1521134295 + EqualityComparer<GateIoOrderSide>.Default.GetHashCode(this.Side)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Quantity)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Price)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Fee)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FeeAsset);
+        const int multiplier = -1521134295;
+
+        var hash = EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract);
+        hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(this.Id);
+        hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(this.Symbol);
+        hash = hash * multiplier + EqualityComparer<DateTime>.Default.GetHashCode(this.CreateTime);
+        hash = hash * multiplier + EqualityComparer<GateIoOrderSide>.Default.GetHashCode(this.Side);
+        hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(this.OrderId);
+        hash = hash * multiplier + EqualityComparer<decimal>.Default.GetHashCode(this.Quantity);
+        hash = hash * multiplier + EqualityComparer<decimal>.Default.GetHashCode(this.Price);
+        hash = hash * multiplier + EqualityComparer<decimal>.Default.GetHashCode(this.Fee);
+        hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(this.FeeAsset);
+        hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(this.OrderText);
+
+        return hash;
     }
 
     public override bool Equals(object? obj)
@@ -153,12 +201,26 @@
     {
         // DateTime equality compares ticks and ignores Kind, so a UTC and a local CreateTime with
         // the same ticks count as equal; decimals compare by value, so a Fee of 0.10m equals 0.1m.
-        return ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(this.Symbol, other.Symbol) && EqualityComparer<DateTime>.Default.Equals(this.CreateTime, other.CreateTime) && EqualityComparer<GateIoOrderSide>.Default.Equals(this.Side, other.Side) && EqualityComparer<decimal>.Default.Equals(this.Quantity, other.Quantity) && EqualityComparer<decimal>.Default.Equals(this.Price, other.Price) && EqualityComparer<decimal>.Default.Equals(this.Fee, other.Fee) && EqualityComparer<string>.Default.Equals(this.FeeAsset, other.FeeAsset));
+        // Id comes first because it separates fills that agree in everything else. Trades without
+        // ids all hold an empty Id, so for them the remaining properties decide.
+        return ReferenceEquals(this, other)
+            || (other is not null
+                && this.EqualityContract == other.EqualityContract
+                && EqualityComparer<string>.Default.Equals(this.Id, other.Id)
+                && EqualityComparer<string>.Default.Equals(this.Symbol, other.Symbol)
+                && EqualityComparer<DateTime>.Default.Equals(this.CreateTime, other.CreateTime)
+                && EqualityComparer<GateIoOrderSide>.Default.Equals(this.Side, other.Side)
+                && EqualityComparer<string>.Default.Equals(this.OrderId, other.OrderId)
+                && EqualityComparer<decimal>.Default.Equals(this.Quantity, other.Quantity)
+                && EqualityComparer<decimal>.Default.Equals(this.Price, other.Price)
+                && EqualityComparer<decimal>.Default.Equals(this.Fee, other.Fee)
+                && EqualityComparer<string>.Default.Equals(this.FeeAsset, other.FeeAsset)
+                && EqualityComparer<string>.Default.Equals(this.OrderText, other.OrderText));
     }
 
     public GateIoSpotUserTrade Clone()
     {
-        // Shallow copy of all seven properties; the two strings are shared, which is harmless
+        // Shallow copy of all ten properties; the five strings are shared, which is harmless
         // because strings are immutable.
         return new GateIoSpotUserTrade(this);
     }
@@ -172,12 +234,18 @@
         Price = original.Price;
         Fee = original.Fee;
         FeeAsset = original.FeeAsset;
+        Id = original.Id;
+        OrderId = original.OrderId;
+        OrderText = original.OrderText;
     }
 
     public GateIoSpotUserTrade()
     {
-        // Starts both strings empty rather than null, so Symbol and FeeAsset are non-null until a
-        // deserializer or caller sets them otherwise.
+        // Starts all five strings empty rather than null, so they are non-null until a deserializer
+        // or caller sets them otherwise, and trades without ids compare equal on those properties.
+        this.Id = string.Empty;
+        this.OrderId = string.Empty;
+        this.OrderText = string.Empty;
         this.Symbol = string.Empty;
         this.FeeAsset = string.Empty;
     }
